In the online-time reward list, a row works out its claim button once, while it is being filled. If the remaining time runs out or the current reward index moves on while the list stays open, the row keeps its old label and a disabled button until it is filled again. The current row also gives no hint of how long is left. Rows should follow the activity data while on screen. The current row should show the time left as a running clock in place of the claim label, then become claimable at zero. All other labels keep today's wording and rules.

The claim button is decided in one pass inside SetRewardItem. It sets the label to white, disables the button, then compares info.m_nIndex with AllActivityData.m_OnLineTimeInfo.m_CurIndex and looks at m_CurTimeRemain. The results go straight into m_BtnWord and m_GetRewardBtn, and neither the info nor the outcome is kept. Both values it depends on are about time passing, yet the answer is a snapshot of the moment the row was filled.

Take a row with index 2 while m_CurIndex is 2 and m_CurTimeRemain is 65. The present lines give the ChargeReward_GetReward text in white on a disabled button. When m_CurTimeRemain later reaches 0, nothing in the row looks again, so the button stays disabled although the condition for enabling it now holds. Only another call to SetRewardItem brings it up to date.

The same staleness shows when the index moves. If m_CurIndex goes from 2 to 3, row 2 should read as already claimed and row 3 should become the current one, but both keep what they had. There is also a plain gap for the player: at 65 seconds the current row looks exactly like a row further ahead that is not claimed yet, because both show the claim word in white on a disabled button.

So I want the decision separated from the drawing, and the decision repeated while the row is alive. I give the row a small private enum, ClaimState, with Locked, Waiting, Claimable and Claimed, plus None for a row that has not been filled. GetClaimState answers which one applies now, and RefreshClaimButton draws it. SetRewardItem keeps the info in m_Info, resets the shown state to None and calls the refresh, so a fill always redraws.

The decision has to keep its present meaning. Today a row ahead of the index and not flagged m_bAlreadyGet gets the claim word; a row equal to the index gets the claim word and is enabled only when the remaining time is 0; everything else gets ChargeReward_AlreadyGet. I test equality first, then the ahead-and-unclaimed case, and fall through to Claimed. The two conditions exclude each other, so the order makes no difference, and a claimed row ahead of the index still ends up as claimed.

The obvious alternative is to have the owning control refill the rows whenever something changes. It does drive SetRewardItem for the entries of m_OnLineTimeList, passing itself, so it could. But a fill also reports a height through SetRewardPos and goes on to the reward cells, which is far too much work to update a clock every second. Rebuilding cells that have not changed could also make them flicker. The button is the only part that depends on time, so only the button should follow it.

Another option is to copy the remaining time at fill and count it down inside the row. I decide against it because the row would then hold a second opinion about the time. It could enable the button while the shared value is still above 0, and a refill would restart its clock from whatever the shared value says. Reading m_CurTimeRemain every time keeps one authority, the same one the present lines trust.

That choice carries an assumption: something else lowers m_CurTimeRemain while the list is open. The name and the existing comparison with 0 suggest it, but I still have to check it. If the value only changes when the server sends data, the clock would move in those steps, and the row would still be correct as far as the data goes. I also have to check that m_OnLineTimeInfo stays set as long as rows are active, since it is now read on every frame and not just during a fill.

Update is the natural place for the repeated look. It returns at once for a row whose shown state is None, so a row that was never filled touches no data. For the rest, RefreshClaimButton compares the new state and the new whole-second count with m_ShownState and m_ShownRemain and leaves if both match. The labels and the button are therefore written only when something visible changes, about once a second for the waiting row and almost never for the others. For every state except Waiting the count is held at 0, so rows that do not show the time are not redrawn as it passes.

For the clock I do not want SetRequiareTime. According to its own description it leaves out zero parts, drops whole days and returns an empty string for 0. That suits the target caption, but as a countdown the text would jump in width, and 86400 seconds would leave the button blank. FormatCountdown gives fixed two-digit fields and lets the hours run past 24. So 3725 gives 01:02:05 and 90000 gives 25:00:00, where the caption's formatter reads 90000 as 1 hour. The caption itself stays as it is.

With the earlier example, row 2 at 65 seconds now shows 00:01:05 in white with the button disabled. At 64 it shows 00:01:04. When the value is 0 the state becomes Claimable, the claim word returns in m_BtnColor and the button is enabled, with no refill. When m_CurIndex then becomes 3, row 2 turns to the already-claimed text and is disabled again, and row 3 starts showing its own time. If the next remaining time arrived later than the new index, row 3 could look claimable for a moment, so the two should be updated together; that too is worth checking.

A negative remaining time deserves a word. The present rule enables the button only on exactly 0, and I keep that comparison, because a negative number might carry a meaning I do not know. In that case the button stays disabled as it does today, and the clock clamps to 00:00:00 instead of printing minus signs. The cast to int follows what the caption already does with m_nRequireTime. One language detail matters in the drawing: m_BtnColor is a Color32 and Color.white is a Color, and the two convert both ways, so the conditional expression needs an explicit cast to compile.

Reusing a row for a different reward is covered by the reset to None. Without it, a row going from one locked reward to another would skip the drawing, which would be harmless only as long as nothing else had touched the label. Forcing one draw per fill keeps the present guarantee that SetRewardItem leaves the button fully set. The click handler needs no change, since it simply passes the click on to the control and the button's enabled state still decides when it can be pressed.

A test should pin down the transitions more than the drawing. Fill a row as current with 65 seconds left and expect 00:01:05 and a disabled button; set the shared value to 0, let a frame pass, and expect the claim word and an enabled button; raise the index and expect the already-claimed text and a disabled button. A row ahead should show the claim word, disabled, whatever the remaining time does, and one ahead but flagged as claimed should show the claimed text. The values 0, 3725 and 90000 cover the formatter.

@@ -4,6 +4,8 @@
  * the row's items plus an optional money cell. SetRewardItem first reports the row's height to the
  * owning control through SetRewardPos, then steps InitItemList one frame per step. Goods cells are
  * pooled in m_ItemList and reused across calls, with mOccupyCount counting those in use.
+ * Once filled, the row keeps watching the activity data in Update: the current row counts down on
+ * its button and becomes claimable when the remaining time reaches zero, without being refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,18 @@
 
 public class ActivityUI_OnLineTimeRewardItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the claim button stands for. None means the row has not been filled yet.
+    /// </summary>
+    private enum ClaimState
+    {
+        None,
+        Locked,
+        Waiting,
+        Claimable,
+        Claimed
+    }
+
     #region Variable
 
     [SerializeField]
@@ -30,6 +44,14 @@
     private List<GlobUI_GoodsItem> m_ItemList = new List<GlobUI_GoodsItem>();
 
     private ActivityUI_OnLineTimeRewardControl m_Control;
+
+    private OnLineTimeItem m_Info;
+
+    /// <summary>
+    /// State and remaining seconds last drawn on the button, so that it is only redrawn on a change.
+    /// </summary>
+    private ClaimState m_ShownState = ClaimState.None;
+    private int m_ShownRemain;
 
     /// <summary>
     /// Number of pooled cells handed out since the last RecycleOccupyItem; HideAllItem hides every
@@ -45,27 +67,10 @@
     {
         m_Control = control;
         m_RewardTarget.text = SystemTips.GetTipsContent("OnLineTime_Target", new string[] { null, info.m_nIndex.ToString(), SetRequiareTime((int)info.m_nRequireTime) });
-        m_BtnWord.color = Color.white;
-        m_GetRewardBtn.isEnabled = false;
-        // Unclaimed rows ahead of the current index show the claim label but stay disabled. Rows
-        // behind the current index, and claimed rows ahead of it, show the already-claimed label.
-        if (info.m_nIndex > AllActivityData.m_OnLineTimeInfo.m_CurIndex && !info.m_bAlreadyGet)
-        {
-            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-        }
-        else if (info.m_nIndex == AllActivityData.m_OnLineTimeInfo.m_CurIndex)
-        {
-            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-            if (AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain == 0)
-            {
-                m_BtnWord.color = m_BtnColor;
-                m_GetRewardBtn.isEnabled = true;
-            }
-        }
-        else
-        {
-            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
-        }
+        m_Info = info;
+        // Forgetting the shown state makes the refresh draw the button even if nothing changed.
+        m_ShownState = ClaimState.None;
+        RefreshClaimButton();
 
         int itemCount = info.m_listItem.Count;
         if (info.m_nMoney > 0)
@@ -95,6 +100,61 @@
         yield break;
     }
 
+    void Update()
+    {
+        if (m_ShownState != ClaimState.None)
+        {
+            RefreshClaimButton();
+        }
+    }
+
+    /// <summary>
+    /// Unclaimed rows ahead of the current index are locked. Rows behind the current index, and
+    /// claimed rows ahead of it, count as claimed.
+    /// </summary>
+    private ClaimState GetClaimState()
+    {
+        if (m_Info.m_nIndex == AllActivityData.m_OnLineTimeInfo.m_CurIndex)
+        {
+            return AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain == 0 ? ClaimState.Claimable : ClaimState.Waiting;
+        }
+        if (m_Info.m_nIndex > AllActivityData.m_OnLineTimeInfo.m_CurIndex && !m_Info.m_bAlreadyGet)
+        {
+            return ClaimState.Locked;
+        }
+        return ClaimState.Claimed;
+    }
+
+    /// <summary>
+    /// Draws the button for the present state, or does nothing if that is what it already shows.
+    /// </summary>
+    private void RefreshClaimButton()
+    {
+        ClaimState state = GetClaimState();
+        int remain = state == ClaimState.Waiting ? (int)AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain : 0;
+        if (state == m_ShownState && remain == m_ShownRemain)
+        {
+            return;
+        }
+        m_ShownState = state;
+        m_ShownRemain = remain;
+
+        m_BtnWord.color = state == ClaimState.Claimable ? (Color)m_BtnColor : Color.white;
+        m_GetRewardBtn.isEnabled = state == ClaimState.Claimable;
+        if (state == ClaimState.Waiting)
+        {
+            m_BtnWord.text = FormatCountdown(remain);
+        }
+        else if (state == ClaimState.Claimed)
+        {
+            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
+        }
+        else
+        {
+            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
+        }
+    }
+
     /// <summary>
     /// Formats a count of seconds as hours, minutes and seconds in the tip units, leaving out zero
     /// parts. 3725 gives 1 hour, 2 minutes and 5 seconds. The modulo drops whole days, so 90000
@@ -119,6 +179,16 @@
             timeRemain += s.ToString() + SystemTips.GetTipsContent("ItemBag_Second");
         }
         return timeRemain;
+    }
+
+    /// <summary>
+    /// Formats remaining seconds as a fixed-width clock. 3725 gives 01:02:05. Hours run past 24, and
+    /// negative values read as 00:00:00.
+    /// </summary>
+    private string FormatCountdown(int seconds)
+    {
+        seconds = Mathf.Max(seconds, 0);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
     void OnClickGetBtn()
